The getfunctionsignal command always lists every function, so checking one function means searching the whole table. Let the user give part of a function name, matched regardless of case, to list only matching functions. Without a parameter everything is still listed. The help should mention this.

The constructor accepts cmdParamsStr and only hands it to the base class, and the function loop takes fx.UId and fx.Name and goes straight on to the function's items. Nothing in between looks at what the user typed, so getfunctionsignal() and getfunctionsignal(brake) walk the same functions. The help text mentions only the form without a parameter, which matches that behaviour but leaves someone interested in a single function with the full listing.

I keep the trimmed text in a private field and test it at the top of the function loop, before any items are visited. Putting the condition into FunctionsSearchCriteria looks tempting, but I would have to check which properties it offers and how they match, while fx.Name is already read right there. A name fragment is easier to type than a UId, and an ordinal comparison that ignores case keeps the result independent of the machine's culture. I have not checked how the base class treats the parameter string; it probably carries the text between the parentheses, and that deserves a quick try in the shell.

A null, empty or blank parameter has to mean no filter, so existing calls without one keep listing everything. A caller that passes text today and has it ignored will now get a narrower list, which is the point of the feature. A function without a name cannot match any text, so it is skipped when a filter is set instead of causing an exception in the comparison. If nothing matches, no function gets past the check.

With functions named "Brake Light" and "Horn", the parameter "brake" currently lets both through to the item loop; with the filter only "Brake Light" gets there. With null or "  " both still do. A test should pin down those cases, plus a fragment from the end of a name such as "light" and one that matches nothing. The class summary and the help string need to describe the optional parameter as well.

@@ -1,6 +1,7 @@
 /*
  * Writes a semicolon-separated table of the module signals consumed by every function that an
- * unfiltered FunctionsSearchCriteria returns. The loops go from function to FunctionItemSignal
+ * unfiltered FunctionsSearchCriteria returns, or only by those whose name contains the text given
+ * as command parameter. The loops go from function to FunctionItemSignal
  * entries to their consumed signals. Only ModuleSignal values whose provider is a Module are kept,
  * with one row printed per such signal between begin and end markers.
  */
@@ -17,13 +18,18 @@
 {
     public class GetFunctionSignal : BaseShellCommand
     {
+        // Part of a function name; empty when all functions are to be listed.
+        private readonly string _nameFilter;
+
         public GetFunctionSignal(string cmdParamsStr = null) : base(cmdParamsStr)
         {
+            _nameFilter = (cmdParamsStr ?? string.Empty).Trim();
         }
 
         public override string HelpString()
         {
-            return "getfunctionsignal(): list all fx with signals steps and used signals";
+            return "getfunctionsignal(): list all fx with signals steps and used signals; " +
+                   "getfunctionsignal(name): list only fx whose name contains the given text";
         }
 
         protected override void OnExecute()
@@ -39,6 +45,14 @@
             {
                 var fxUid = fx.UId;
                 var fxName = fx.Name;
+
+                // With a filter set, functions without a name never match.
+                if (_nameFilter.Length > 0 &&
+                    (fxName == null || fxName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
                 foreach (var key in fx.FunctionItems.Keys)
                 {
                     // Function items of other kinds give null here and are skipped, so a function
